After creating a tax code, a client gets a Location header with an address for that one record, but reading that address does not return it. The only way to read a tax code back is to fetch the company's whole list and search it. Let clients read one tax code at that address, with a 404 when the company or the code is not found for the current owner.

The create handler answers 201 with a Location of the form /api/companies/{companyId}/tax-codes/{code.Id}, which promises that the new record can be read there. The tax code read route beside it stops at /tax-codes and returns the whole list. As far as I know, only the update and delete routes use the longer address, so a GET there probably ends in 405. The header therefore names a resource that cannot be fetched, and a client that wants one code has to load every code and filter for itself.

I want a GET on exactly that address. The alternative is to leave the Location out or point it at the list, but the address is already in use by the update and delete routes and is the sensible one, so the missing half is the read. I also considered having the framework generate the Location from the route name. That could turn a relative path into an absolute one, which callers would notice, so the string stays as it is and its comment says that it has to match the read route.

For the lookup I use what the list route already calls: CompanyBelongsTo with the identity obtained at request time, then GetCompanyTaxCodes, from which I pick the matching Id. The store may well have a single-record read, but I would have to check that, and a company probably has few enough codes that scanning them costs little. The ownership check has to come first because GetCompanyTaxCodes takes only the company id. A company that is not the owner's gets a bare 404, and so does an unknown code, matching the list route's answer. I compare ids ordinally, so T7 does not find t7. Whether the store's update and delete compare the same way still has to be checked.

Take company c1, owned by the current identity, and a creation that returns a record with Id t7. Today the Location is /api/companies/c1/tax-codes/t7, and the tax code read route does not match that path because it has one segment too many. With the new route, a GET there returns 200 with the t7 record as its body. A GET for t8, which c1 does not have, gives 404, and so does t7 under a company that belongs to someone else.

A test should create a code, follow the Location it receives and compare the returned body with the created one. It should also pin the 404 for an unknown id and for another owner's company, and confirm that the list route still returns the full list. The new route needs its own endpoint name, since those must be unique; GetCompanyTaxCode differs from the list's GetCompanyTaxCodes by one letter but follows the same pattern. Program only calls MapCompanyCashierEndpoints with the same three arguments, so nothing changes there.

@@ -33,13 +33,31 @@
                 ? Results.Ok(localDataStore.GetCompanyTaxCodes(companyId))
                 : Results.NotFound();
         }).Produces<IReadOnlyList<TaxCodeRecord>>().Produces(StatusCodes.Status404NotFound).WithName("GetCompanyTaxCodes");
+        app.MapGet("/api/companies/{companyId}/tax-codes/{taxCodeId}", (string companyId, string taxCodeId) =>
+        {
+            // Ownership is checked first, as on the list route, so a tax code of another owner's
+            // company gets the same 404 as a tax code that does not exist.
+            if (!localDataStore.CompanyBelongsTo(localOwnerIdentityId(), companyId))
+            {
+                return Results.NotFound();
+            }
+
+            // The id must match exactly, including case.
+            var code = localDataStore.GetCompanyTaxCodes(companyId)
+                .FirstOrDefault(candidate => string.Equals(candidate.Id, taxCodeId, StringComparison.Ordinal));
+            return code is null
+                ? Results.NotFound()
+                : Results.Ok(code);
+        }).Produces<TaxCodeRecord>().Produces(StatusCodes.Status404NotFound).WithName("GetCompanyTaxCode");
         app.MapPost("/api/companies/{companyId}/tax-codes", (string companyId, TaxCodeSaveRequest request) =>
         {
             try
             {
                 var code = localDataStore.CreateCompanyTaxCode(localOwnerIdentityId(), companyId, request);
                 // The Location header is built from the route's company id and the Id of the
-                // record the store returned, for example /api/companies/c1/tax-codes/t7.
+                // record the store returned, for example /api/companies/c1/tax-codes/t7. Clients
+                // can read the record back there, so this path has to match the template of the
+                // GetCompanyTaxCode route above.
                 return Results.Created($"/api/companies/{companyId}/tax-codes/{code.Id}", code);
             }
             catch (Exception exception) when (exception is TaxCodeCompanyNotFoundException or TaxCodeConflictException or ArgumentException)
